The resolver can tell us where a country's or language's files belong, but only if we already know the name. Nothing answers the reverse question: which countries and languages are actually present under the root folder. We need that for stored country and language configurations, for token lookups of countries and of languages, and for country gazetteers. Each answer should list only names whose file really exists, in a stable alphabetical order, and be empty when nothing is stored. An unsupported configuration type should fail as it does for paths today. Existing paths must not change.

The resolver works in one direction today. GetUniqueFilePathForType takes a type and a unique name and returns a path, and the Construct methods for token lookups and gazetteers do the same with a language or country name. Each of them needs the name up front, and none of them looks at the disk. Somebody who only has a root folder gets no help in learning which names are worth asking for.

That gap matters because the folder layout is knowledge this class is meant to own. The constants for the Country and Language folders are private, and so are the file names. A caller that wants to list the stored countries has to repeat those strings and walk the folders itself, and that copy goes stale as soon as the layout moves. BinarySerializationHelper already asks whether one country's gazetteer file exists by testing the constructed path. That works for a single known name, but it cannot discover names.

I want the listing to sit next to the path methods and mirror them. For configurations, a method keyed by Type fits, because GetUniqueFilePathForType is keyed the same way. For the resources there is no type to key on, only a dedicated Construct method per resource, so I give each of those a parameterless partner. That makes four listing methods in total, and one private helper does the disk work for all of them.

The alternative I consider is a single method that lists every subfolder of Country or Language. It is shorter, but it gives the wrong answer. A country folder may hold a token lookup and no gazetteer, or a lookup and no configuration, and a caller about to load a particular file would then hit a missing one. Checking for the specific file keeps the result tied to what can really be opened.

For the typed method I need the parent folder and the file name. The path stored per type carries the FolderName placeholder as the folder directly above the file, which is why the Replace call can turn it into a real path. Going up two levels with Path.GetDirectoryName therefore gives the folder that holds all the names, and Path.GetFileName gives the file to look for. This avoids a second dictionary that has to be kept in step with the first. It does make the position of the placeholder significant, so I document that on the constant.

Take a root of D:\Data where Country\France holds both CountryConfiguration.bin and TokenLookupResource.bin, while Country\Spain holds only TokenLookupResource.bin. Today, asking for the token lookup path of Spain gives D:\Data\Country\Spain\TokenLookupResource.bin, and asking for Atlantis gives an equally well-formed path to a file that is not there. Nothing in the class tells the two apart. With the new methods, the country token lookup listing gives France and Spain, and the listing for the CountryConfiguration type gives only France.

In the same example, suppose there is no Language folder at all. Directory.GetDirectories throws when its folder is missing, so the helper tests Directory.Exists first and returns an empty list. A fresh root where no language has been saved is a normal state, and a caller looping over the result should simply do nothing. A real access failure on an existing folder still surfaces as an exception, which I think is right, because hiding it would look like an empty store.

An unsupported type is a different matter, because it is a programming mistake and not an empty store. GetUniqueFilePathForType throws InvalidOperationException with the text "Path for configuration or resource not found." in that case. The typed listing does the same check and throws the same exception with the same text, so the two methods agree on what counts as supported.

Order deserves a decision as well. Directory.GetDirectories makes no promise about the order it returns, so I sort the names with StringComparer.OrdinalIgnoreCase. That does not depend on the current culture, and it suits the way Windows usually treats folder names. The result is an IList of string, filled afresh on each call, so a caller may change it without affecting anything and always sees the present state of the disk.

There are two limits I accept. The helper looks only at direct subfolders, so a unique name that itself contains a path separator would not be listed. Names are probably plain, but it still has to be checked whether any country name is built that way. Also, the Replace call substitutes every occurrence of FolderName in the stored path, so a root folder containing that text produces odd paths, and the listing would not match them. I leave that alone, because changing it would move where such a setup finds its saved files.

Nothing existing has to change for this. The path methods keep their signatures and their return expressions, so the helper that reads and writes the files gets the same strings as before. The class summary only speaks of composing file names and locations, so I widen it to mention the listing. The file already uses System, System.IO and System.Collections.Generic, so no new import is needed.

A test should build a temporary root with the France and Spain folders above and pin the two different listings. It should also cover a missing Language folder giving an empty list, an empty country folder being left out, and folders created out of order coming back sorted. One more case should pass an unsupported type and expect InvalidOperationException. The most useful check is the round trip: every name from a listing, handed back to the matching path method, must give a file that exists.

@@ -5,7 +5,8 @@
     using Synonor.Drademex.Standardize.Model;
 
     /// <summary>
-    /// Service to provide a composite routine to compose a valid file name and location from disk storage.
+    /// Service to provide a composite routine to compose a valid file name and location from disk storage,
+    /// and to list the countries and languages that are stored there.
     /// </summary>
     internal class BinaryFileResolver {
         #region Constants
@@ -14,6 +15,10 @@
         /// The binary file extension.
         /// </summary>
         private const string BinaryFileExtension = ".bin";
+
+        /// <summary>
+        /// The placeholder for the unique name in the unique file paths. It must be the folder directly above the file.
+        /// </summary>
         private const string FolderName = "FolderName";
         private const string FolderNameLanguage = "Language";
         private const string FolderNameCountry = "Country";
@@ -109,6 +114,22 @@
         }
 
         /// <summary>
+        /// Gets the unique names, under the root folder, for which a configuration of the specified <paramref name="type"/> is stored.
+        /// </summary>
+        /// <param name="type">The type of the configuration.</param>
+        /// <returns>The sorted names of the countries or languages, empty when none is stored.</returns>
+        internal IList<string> GetUniqueNamesForType(Type type) {
+            if (!_uniqueFilePaths.ContainsKey(type)) {
+                throw new InvalidOperationException("Path for configuration or resource not found.");
+            }
+
+            string filePath = _uniqueFilePaths[type];
+            string parentPath = Path.GetDirectoryName(Path.GetDirectoryName(filePath));
+
+            return FindUniqueNames(parentPath, Path.GetFileName(filePath));
+        }
+
+        /// <summary>
         /// Constructs the language token lookup resource path for the specified <paramref name="languageName"/> name.
         /// </summary>
         /// <param name="languageName">The name of the language.</param>
@@ -118,6 +139,14 @@
         }
 
         /// <summary>
+        /// Gets the names of the languages for which a token lookup resource is stored.
+        /// </summary>
+        /// <returns>The sorted names of the languages, empty when none is stored.</returns>
+        internal IList<string> GetLanguageNamesWithTokenLookup() {
+            return FindUniqueNames(Path.Combine(this._globalRootPath, FolderNameLanguage), TokenLookupResourceFile);
+        }
+
+        /// <summary>
         /// Constructs the country token stream resource path for the specified <paramref name="countryName"/> name.
         /// </summary>
         /// <param name="countryName">The name of the country, which contains full qualified name.</param>
@@ -127,6 +156,14 @@
         }
 
         /// <summary>
+        /// Gets the names of the countries for which a token lookup resource is stored.
+        /// </summary>
+        /// <returns>The sorted names of the countries, empty when none is stored.</returns>
+        internal IList<string> GetCountryNamesWithTokenLookup() {
+            return FindUniqueNames(Path.Combine(this._globalRootPath, FolderNameCountry), TokenLookupResourceFile);
+        }
+
+        /// <summary>
         /// Constructs the global token lookup resource path.
         /// </summary>
         /// <returns>The path of the global token lookup resource.</returns>
@@ -150,6 +187,39 @@
         internal string ConstructGazetteerLookupPathForCountry(string countryName) {
             return Path.Combine(this._globalRootPath, FolderNameCountry, countryName, GazetteerLookupResourceFile);
         }
+
+        /// <summary>
+        /// Gets the names of the countries for which a gazetteer resource is stored.
+        /// </summary>
+        /// <returns>The sorted names of the countries, empty when none is stored.</returns>
+        internal IList<string> GetCountryNamesWithGazetteerLookup() {
+            return FindUniqueNames(Path.Combine(this._globalRootPath, FolderNameCountry), GazetteerLookupResourceFile);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the names of the direct subfolders of <paramref name="parentPath"/> that contain the specified file.
+        /// </summary>
+        /// <param name="parentPath">The path of the folder that holds one subfolder per unique name.</param>
+        /// <param name="fileName">The name of the file that must exist in the subfolder.</param>
+        /// <returns>The sorted subfolder names, empty when the parent folder does not exist.</returns>
+        private static IList<string> FindUniqueNames(string parentPath, string fileName) {
+            List<string> names = new List<string>();
+
+            if (!Directory.Exists(parentPath)) {
+                return names;
+            }
+
+            foreach (string folderPath in Directory.GetDirectories(parentPath)) {
+                if (File.Exists(Path.Combine(folderPath, fileName))) {
+                    names.Add(Path.GetFileName(folderPath));
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
         #endregion
     }
 }
